The character-creation scene already handles Escape and C to go back, but choosing an appearance needs the mouse. Browsing avatars means clicking the small arrows one step at a time, and changing gender means clicking the gender button. Players who already use the keyboard to leave the screen should also be able to step through avatars and swap gender from it. Edit mode must stay locked exactly as it is on screen. The keys should be adjustable in the inspector, and the shortcuts should be easy to switch off.

Right now Update does two things. It counts down the tooltip timer, and it watches for Escape or C. When either key is pressed and GameManager.actualScene is "CharacterCreation", it calls BackCommand. Every other control in the scene is mouse-only. AvatarNext and AvatarPrevious are public and wrap avatarID around both ends of playerAvatar. SwapGender flips IsPlayerMale and swaps the button sprite between mText and fText. Besides tests, only the UI buttons call these methods, so the only way for a player to browse appearances is to click.

The asymmetry is what makes this a natural next step. The scene already reads the keyboard, but only to leave. Cycling avatars is the most repetitive interaction on the screen, and it is a good fit for left and right keys. Gender is a single toggle, so one key is enough.

The important constraint is edit mode. In the else branch, Start makes the gender button non-interactable with interactable set to false, and hides both arrows with SetActive(false). Those are the locks. If a shortcut called AvatarNext or SwapGender without checking anything, an existing player's avatar texture and gender sprite could change from the keyboard while the screen says they are fixed. The public methods themselves have no guard.

I could add a GameManager.newCharacterCreation check inside AvatarNext, AvatarPrevious and SwapGender. I don't want to change those methods' behaviour, though. Tests call them directly and assert the resulting avatarID, IsPlayerMale and sprite, and I can't be sure every such call runs with the flag set. Instead, the shortcuts check the same on-screen controls that Start locks. Avatar keys work only while both buttonAvatarPrevious and buttonAvatarNext are activeSelf. The gender key works only while the genderButton's Button component exists and is interactable. This means the keyboard can never do something the visible UI wouldn't allow, even if some other code later locks or unlocks those controls.

The keys should be serialized KeyCode fields so a designer can remap them in the inspector. The defaults are LeftArrow, RightArrow and G. G doesn't collide with Escape or C, which are already used for leaving. A bool lets the whole feature be switched off without touching code, for example if arrow keys should stay free for UI navigation. The fields go with the other public settings under their own inspector header. The summary comment goes before the attribute, the same way the existing field documentation is placed.

Update reads the new keys under the same scene condition as the back shortcut: enableAppearanceShortcuts must be true and GameManager.actualScene must equal "CharacterCreation". This check comes after the back handling. If BackCommand has just run that frame, it has already set actualScene to "MainMenu" or "MainGame", so the scene check fails and no shortcut runs on a scene that is unloading. The key handling lives in its own small private method with two predicate helpers, so Update stays readable and the lock rules are named.

Previous and next are in an if/else. Pressing both arrows in the same frame moves one step, not two steps that cancel out, and I think that's the less surprising result. The gender key is checked separately, so it can combine with an avatar step in the same frame, just as two clicks could.

Tooltips: swapping gender with the mouse already leaves any open gender tooltip unchanged until the pointer leaves the button. I keep the keyboard path consistent with that and don't call HideTooltip. Calling it would also destroy unrelated skill tooltips, because actualTooltip is shared across all of them.

A concrete case: a new character with three entries in playerAvatar and avatarID at 0. Today, pressing LeftArrow does nothing. With the change, both arrow buttons are active, so AvatarPrevious runs, avatarID wraps to 2, and the RawImage texture loads "playerAvatar[2]". Pressing RightArrow then wraps back to 0. Pressing G with IsPlayerMale true flips it to false and sets the gender sprite to fText. This is the same result the button click produces.

In edit mode, Start has hidden both arrows and made the gender button non-interactable. Pressing LeftArrow, RightArrow or G leaves avatarID, IsPlayerMale and the sprite exactly as Start set them, which is the same as today. Escape and C still call BackCommand just as before.

Some comments have to change. The file header should mention the shortcuts. The edit-mode comment in Start should note that the keyboard follows the same locks. AvatarNext, AvatarPrevious and SwapGender each get a short note saying that both a button and a key reach them. Public names, signatures and the results callers get today all stay as they are. GameManager calls StartGameCommand(true), and tests call AvatarPrevious, AvatarNext, SwapGender, HideTooltip and SetGenderTooltip; all of these behave exactly as now.

A test should pin down the gating rather than the key reading itself, since Input is awkward to drive. In a new-character setup, both predicates should report true. After an edit-mode Start, with the arrows hidden and the button non-interactable, both should report false. If the handler becomes reachable from a test, pressing the previous key at avatarID 0 with three avatars should give 2, and pressing the gender key in edit mode should leave IsPlayerMale unchanged. With enableAppearanceShortcuts false, no shortcut should fire.

@@ -6,7 +6,8 @@
  * points on a triangular cost and hides level toggles the player can no longer afford. SetTooltip
  * creates tooltips, Update reveals them after a delay, and HideTooltip removes them; all three
  * share actualTooltip and the timer fields. BackCommand and StartGameCommand leave by switching
- * the active scene and unloading CharacterCreation.
+ * the active scene and unloading CharacterCreation. Update also offers keyboard shortcuts for the
+ * avatar arrows and the gender button; they obey the same locks as those on-screen controls.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,16 @@
     /// </summary>
     public int avatarID;
 
+    /// <summary>
+    /// When true, Update lets the player step through avatars and swap gender from the keyboard,
+    /// but only while the matching on-screen control is usable.
+    /// </summary>
+    [Header("Keyboard Shortcuts")]
+    public bool enableAppearanceShortcuts = true;
+    public KeyCode avatarPreviousKey = KeyCode.LeftArrow;
+    public KeyCode avatarNextKey = KeyCode.RightArrow;
+    public KeyCode swapGenderKey = KeyCode.G;
+
     [Header("Tooltip")]
     public GameObject tooltipPrefab;
     public GameObject tooltipParent;
@@ -73,7 +84,8 @@
     void Start () {
         // A new character starts as male with the full point pool. The other branch edits the
         // character flagged isPlayer: it locks gender and avatar by disabling the gender button
-        // and hiding the arrows, and it restores that character's remaining points.
+        // and hiding the arrows, and it restores that character's remaining points. The keyboard
+        // shortcuts check those same controls, so they stay locked as well.
         if (GameManager.newCharacterCreation) {
             IsPlayerMale = true;
 
@@ -120,6 +132,36 @@
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.C))
             if (GameManager.actualScene == "CharacterCreation")
                 BackCommand();
+
+        // The appearance shortcuts share the scene check. If BackCommand has just run, the scene
+        // name has changed and they are skipped.
+        if (enableAppearanceShortcuts && GameManager.actualScene == "CharacterCreation")
+            HandleAppearanceShortcuts();
+    }
+
+    private void HandleAppearanceShortcuts() {
+        // Each key does what its on-screen control does, and only while that control is usable.
+        // Pressing both avatar keys in the same frame moves one step, previous first.
+        if (IsAvatarChangeAllowed()) {
+            if (Input.GetKeyDown(avatarPreviousKey))
+                AvatarPrevious();
+            else if (Input.GetKeyDown(avatarNextKey))
+                AvatarNext();
+        }
+
+        if (IsGenderChangeAllowed() && Input.GetKeyDown(swapGenderKey))
+            SwapGender();
+    }
+
+    private bool IsAvatarChangeAllowed() {
+        // Start hides both arrows when an existing player is being edited.
+        return buttonAvatarPrevious.activeSelf && buttonAvatarNext.activeSelf;
+    }
+
+    private bool IsGenderChangeAllowed() {
+        // Start makes the gender button non-interactable when an existing player is being edited.
+        Button genderButtonComponent = genderButton.GetComponent<Button>();
+        return genderButtonComponent != null && genderButtonComponent.interactable;
     }
 
     private void CreateSkillBars() {
@@ -262,6 +304,7 @@
     }
 
     public void AvatarNext() {
+        // Reached from the next arrow and from avatarNextKey.
         // With 4 avatars, moving next from index 3 goes to 0.
         if (avatarID == playerAvatar.Length - 1)
             avatarID = 0;
@@ -272,6 +315,7 @@
     }
 
     public void AvatarPrevious() {
+        // Reached from the previous arrow and from avatarPreviousKey.
         // With 4 avatars, moving previous from index 0 goes to 3.
         if (avatarID == 0)
             avatarID = playerAvatar.Length - 1;
@@ -282,6 +326,7 @@
     }
 
     public void SwapGender() {
+        // Reached from the gender button and from swapGenderKey.
         IsPlayerMale = !IsPlayerMale;
         genderButton.GetComponent<Image>().sprite = IsPlayerMale ? mText : fText;
     }
